The delivery control contract can only check one movement at a time for presence in another delivery control. A client holding several movements must write its own loop and match answers to ids. Let clients check a list and get each movement's answer, without changing the service contract.

VerificarMovimentacaoEmOutroControleDeEntrega takes a single movimentacaoId and returns a single string. A delivery control probably covers several movements, so a screen that wants to check them together has to repeat the call, skip ids it has already asked about, and remember which string belongs to which id. That bookkeeping belongs beside the contract, not in each view model.

The obvious route is another OperationContract taking a collection. That changes the service's wire contract and forces ControleEntregaModuleService, which implements this interface, to gain a member before anything compiles. An extension method over the interface avoids both: it uses only the existing operation, so the server and the current single-movement caller stay as they are. The cost is one round trip per distinct movement, which I accept for the size of list a delivery control is likely to hold. I give it a plural name so it is never confused with the operation itself, and the operation's summary points to it.

With the ids "A1", "A2", "A1", a hand-written loop over the present operation makes three calls and leaves three loose strings. The new method makes two calls and returns a dictionary with the keys "A1" and "A2", each holding exactly the string the service gave. I do not filter out null or empty answers, because the contract does not say what stands for "not found"; the caller interprets the value as it does for one movement. An empty list makes no call and returns an empty dictionary. A null id fails in ContainsKey before any call for it, and a fault from one check ends the whole request.

The existing client call blocks on Result, so I await with ConfigureAwait(false) to keep the continuations off a blocked thread. It still has to be checked that Canal keeps its channel open until the returned task finishes, since several calls now run within it. A test with a fake service should pin down the repeated id, the unaltered answers, the empty list and the propagated fault.

@@ -36,6 +36,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         ControleEntregaDto AdicionarRegistroEntrega(RegistroEntregaDto dto);
 
+        /// <summary>
+        /// Checks a single movement. To check a list of them, use
+        /// <see cref="ControleEntregaModuleServiceExtensions.VerificarMovimentacoesEmOutroControleDeEntrega"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         Task<string> VerificarMovimentacaoEmOutroControleDeEntrega(string movimentacaoId);
@@ -53,4 +57,22 @@
         [FaultContract(typeof(ApplicationServiceError))]
         Task<IEnumerable<ControleEntregaPorProdutoDto>> ObterControlesEntregaPorProduto(DateTime dataInicial, DateTime dataFinal, string produtoEmpresaReferencia);
     }
+
+    public static class ControleEntregaModuleServiceExtensions
+    {
+        /// <summary>
+        /// Client-side helper, not a WCF operation: makes one call per distinct movement and
+        /// returns the unaltered answer of the service for each id.
+        /// </summary>
+        public static async Task<IDictionary<string, string>> VerificarMovimentacoesEmOutroControleDeEntrega(this IControleEntregaModuleService service, IEnumerable<string> movimentacaoIds)
+        {
+            var respostas = new Dictionary<string, string>();
+            foreach (var movimentacaoId in movimentacaoIds)
+            {
+                if (!respostas.ContainsKey(movimentacaoId))
+                    respostas.Add(movimentacaoId, await service.VerificarMovimentacaoEmOutroControleDeEntrega(movimentacaoId).ConfigureAwait(false));
+            }
+            return respostas;
+        }
+    }
 }
